When the calendar fails to load, for example with no connection, the page stays stuck on "Erreur de chargement du calendrier". Coming back to the page does not try again, because the settings it was loading for are already treated as loaded. The only way out is to change the departments or the country. The error alert also offers nothing but "OK".

The page should load again the next time it appears after any failed load. The error alert should let the user retry straight away. A second load must not start while one is still running.

Today OnAppearing decides whether to load by comparing two cached values, _departementsAvecLimitrophes and _pays, with Settings, plus the NeedToReload flag. Inside that branch it writes the new settings into the cache first and only then awaits CalendarEventLoader. The comment next to it says why: later appearances compare against those values. That is fine when the load succeeds. It is wrong when it fails, because the cache already claims the new settings have been handled.

Take a user whose Settings hold "13" as the department string and "France" as the country, with the phone offline on first opening. OnAppearing caches "13" and "France" and awaits the loader, which throws. The catch shows "Erreur sur le chargement du calendrier, vérifiez votre connexion…" with a single "OK" button and sets the title to "Erreur de chargement du calendrier". The user reconnects and comes back. The condition now reads "13" != "13", "France" != "France", NeedToReload false, so nothing loads and the page stays empty. Only a change in Settings, or a ConcoursPage forcing NeedToReload, unblocks it.

With the new code, the same failure sets a new _lastLoadFailed field. The next appearance sees that flag through a small NeedsLoading helper and loads again. The alert also gets a "Réessayer" button next to "OK". Pressing it sets the title back to "Chargement en cours..." and calls the loader again at once, while the busy indicator stays up. The first successful load clears the flag.

I considered resetting _departementsAvecLimitrophes to null on failure instead of adding a flag. That would make the comparison fail and force a reload, but the field carries more than cache duty. HasMultipleDepartements reads it, and both Calendar_MonthChanged and InitTitleFromSelectedDate append " - " plus its value when there is only one department. A null there would produce titles ending in " - " with nothing after them whenever the user swipes months on a failed page. A separate flag leaves the title logic fed exactly as today. I also considered caching the settings only after the await. But the loader calls SetTitle while it runs and the calendar can raise MonthChanged during the load. The title code probably relies on the department string being current by then, so the caching stays before the await.

NeedToReload needs a check. The department path resets it only after the awaited loader call returns, so a forced reload that throws leaves it true, and a retry passes reload: true again. That already behaves correctly. I only reword its doc comment so it says the reset happens once the loader call has succeeded. The nationaux path never reset it and still does not. That path loads the national list, and the flag is only set on the main calendar page from ConcoursPage.

To keep OnAppearing readable, I move the body of the old reload branch into a LoadCalendarAsync method, unchanged in order. It caches the settings, then either the department path (analytics, loading title, loader with SetTitle and reload: NeedToReload, reset of NeedToReload, grouping) or the national path. After that come AttachNewCalendar, the single CalendarBehavior guard with its own awaited alert, and InitTitle. Exceptions from the loaders propagate out of it. A LoadCalendarWithRetryAsync method wraps it in a loop. On success it clears _lastLoadFailed and returns. On an exception it sets the flag and the error title and awaits DisplayAlert with accept and cancel buttons. It then either returns or sets the loading title and goes round again.

The error title is now set before the alert, not after, so it is already in place while the user decides. When the user picks "OK" the end state is the same as today: error title, busy flag cleared. Since the new methods now return Task, I need System.Threading.Tasks among the usings.

The message text of the alert stays character for character; only the buttons change. The outer catch in OnAppearing keeps its old "OK"-only alert and error title. It now covers only what happens outside the retry loop, mainly the "Affichage_MonCalendrier" analytics call. That call stays inside the outer try, so a failure there still skips loading as before.

Concurrency is the other gap the retry makes more visible. OnAppearing is async void. If the page disappears and reappears while a load is awaited, for instance through the menu, a second OnAppearing can start a second load against the same fields. The first one to finish then clears IsBusy while the other is still running. A retry loop that waits on a user answer widens that window.

So I add an _isLoading field. An appearance starts a load only when no load is running. It records in a local variable that it started one and clears _isLoading in a finally. At the end it clears IsBusy only when no load is running. A nested appearance therefore runs synchronously to the end without touching the load or the busy flag, and the original appearance clears both when it finishes. Setting IsBusy to true at the start of the nested appearance is harmless because it is already true. App.ShowPubs still runs on every appearance, as today.

Several comments become false and need mending. The file header says the page reloads only when a setting differs or NeedToReload is set, and should now mention a failed load and the retry. The _departementsAvecLimitrophes summary says "as of the last load" and should now say "last load attempt". AttachNewCalendar says OnAppearing stores the departments before calling it; that now happens in LoadCalendarAsync. The busy-flag comment in OnAppearing should explain the nested-appearance case.

Edge cases. A user who cancels the retry leaves _lastLoadFailed set, so the next appearance tries again; that is the point of the change. A user who retries after changing nothing gets the same settings cached again, which is harmless. If Settings change between failure and retry, because the retry happens on a later appearance after a settings visit, LoadCalendarAsync reads them fresh. The CalendarBehavior failure has its own catch and alert inside the load, so it does not count as a failed load, as before. A success after a failure goes through AttachNewCalendar and InitTitle, which replace the error title with the date or month title.

A test should pin down a few things. First, a loader that throws once and then succeeds, with unchanged Settings, loads on the second appearance; today it does not. Second, a second appearance during a pending load does not call the loader again and does not clear IsBusy. Third, choosing "Réessayer" calls the loader again within the same appearance, with the loading title shown. Fourth, a forced reload that fails keeps NeedToReload true for the next attempt.

@@ -1,13 +1,15 @@
 /*
  * Loads competition events into a calendar and a list on the same page, then keeps the page title
  * in step with the shown month or the selected day. OnAppearing compares the cached department
- * string and country with Settings, and reloads only when one differs or NeedToReload is set. In
+ * string and country with Settings, and reloads only when one differs, NeedToReload is set or the
+ * previous load failed; a failed load can also be retried at once from the error alert. In
  * "nationaux" mode it loads a single national list; otherwise it loads department events and
  * groups the list by department when there are several. Calendar events rewrite the title, and
  * tapping a list item opens a ConcoursPage for the bound Concours.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CustomListAgendaView;
 using PetanqueCalendriers.ConcoursLoader;
 using PetanqueCalendriers.Models;
@@ -23,12 +25,22 @@
     public partial class MonCalendrierPage : ContentPage
     {
         /// <summary>
-        /// Department string from Settings as of the last load. It stays null until the first load,
-        /// and a "-" in it means several departments.
+        /// Department string from Settings as of the last load attempt, whether it succeeded or
+        /// not. It stays null until the first attempt, and a "-" in it means several departments.
         /// </summary>
         string _departementsAvecLimitrophes;
         private string _pays;
         private string _mode;
+        /// <summary>
+        /// Set when the last load ended with an error, so the next appearance loads again even
+        /// though the cached settings already match Settings.
+        /// </summary>
+        bool _lastLoadFailed = false;
+        /// <summary>
+        /// True while a load, including the retries offered after an error, is running. Another
+        /// appearance during that time neither starts a second load nor clears the busy flag.
+        /// </summary>
+        bool _isLoading = false;
         /// <summary>
         /// The first MonthChanged keeps the current selection. Every later one clears it.
         /// </summary>
@@ -66,8 +78,8 @@
                 // the view model as its context.
                 this.calendarAndList.BindingContext = calendar;
 
-                // The title is skipped until a load has stored the departments. OnAppearing stores
-                // them before calling this method, so its calls always reach this branch.
+                // The title is skipped until a load has stored the departments. LoadCalendarAsync
+                // stores them before calling this method, so its calls always reach this branch.
                 if (_departementsAvecLimitrophes != null)
                 {
                     InitTitle();
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Other code in the assembly sets this to force a reload. Only the department path resets
-        /// it after loading.
+        /// it, once its loader call has succeeded, so a forced reload that fails is forced again on
+        /// the next attempt.
         /// </summary>
         public bool NeedToReload { get; internal set; } = false;
 
@@ -117,6 +130,18 @@
         private bool HasMultipleDepartements =>
            _departementsAvecLimitrophes != null && _departementsAvecLimitrophes.Contains("-");
 
+        /// <summary>
+        /// True when the page has to load: the cached department string or country differs from
+        /// Settings, a reload was asked for, or the last load failed.
+        /// </summary>
+        private bool NeedsLoading()
+        {
+            return _lastLoadFailed
+                || _departementsAvecLimitrophes != Settings.Instance.DepartmentsListAsOneString
+                || _pays != Settings.Instance.Pays
+                || NeedToReload;
+        }
+
         void InitTitle()
         {
             InitTitleFromSelectedDate();
@@ -126,8 +151,9 @@
         {
             base.OnAppearing();
 
-            // The busy flag is cleared at the end even when loading fails, because the try blocks
-            // catch every exception first.
+            // The busy flag is cleared at the end even when loading fails, because every exception
+            // is caught first. An appearance that finds another appearance's load still running
+            // leaves both the load and the busy flag to that one.
             MainPage.MainViewModel.IsBusy = true;
             try
             {
@@ -139,62 +165,20 @@
             {
             }
 
+            bool loadStartedHere = false;
             try
             {
                 AnalyticsHelper.SendEventAnalytics("Affichage_MonCalendrier");
 
-                CalendarEventCollection calendar = null;
-
                 // Reloads only when the department list or country has changed since the last
-                // appearance, or when ConcoursPage asked for it, so coming back from an unchanged
-                // competition keeps the loaded calendar and the selection.
-                if (_departementsAvecLimitrophes != Settings.Instance.DepartmentsListAsOneString
-                    || _pays != Settings.Instance.Pays || NeedToReload)
-                {
-                    // The new settings are cached before awaiting, so later appearances compare
-                    // against these values.
-                    _departementsAvecLimitrophes = Settings.Instance.DepartmentsListAsOneString;
-                    _pays = Settings.Instance.Pays;
-
-                    if (_mode != "nationaux")
-                    {
-                        AnalyticsHelper.SendEventAnalytics("Chargement_MonCalendrier_departements");
-                        AnalyticsHelper.SendEventAnalytics("Chargement_MonCalendrier_departements_" + Settings.Instance.MainDepartment);
-
-                        Title = "Chargement en cours...";
-
-                        calendar = await CalendarEventLoader.GetCalendarEventCollection(SetTitle,
-                            reload: NeedToReload);
-                        NeedToReload = false;
-                        // Grouping is set before the collection is attached to the grid.
-                        GroupListViewIfNeeded();
-                    }
-
-                    if (_mode == "nationaux")
-                    {
-                        AnalyticsHelper.SendEventAnalytics("Chargement_MonCalendrier_nationaux");
-
-                        calendar = await CalendarEventLoader.GetCalendarEventCollection(new List<string> { "Nationaux" }, SetTitle,
-                            national: true);
-                    }
-
-                    AttachNewCalendar(calendar);
-
-                    try
-                    {
-                        // Re-entering the page runs this block again, and the count check keeps
-                        // the behavior to a single instance.
-                        if (Behaviors.Count == 0)
-                        {
-                            Behaviors.Add(new CalendarBehavior());
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        await DisplayAlert("Erreur de chargement ", "Erreur sur MonCalendrierPage.OnAppearing CalendarBehavior :  " + exc.Message, "OK");
-                    }
-
-                    InitTitle();
+                // appearance, when ConcoursPage asked for it or when the previous load failed, so
+                // coming back from an unchanged competition keeps the loaded calendar and the
+                // selection. No second load starts while one is still running.
+                if (!_isLoading && NeedsLoading())
+                {
+                    _isLoading = true;
+                    loadStartedHere = true;
+                    await LoadCalendarWithRetryAsync();
                 }
             }
             catch (Exception exception)
@@ -202,8 +186,104 @@
                 await DisplayAlert("Alert", "Erreur sur le chargement du calendrier, vérifiez votre connexion. Message : " + exception.Message, "OK");
                 Title = "Erreur de chargement du calendrier";
             }
-
-            MainPage.MainViewModel.IsBusy = false;
+            finally
+            {
+                if (loadStartedHere)
+                {
+                    _isLoading = false;
+                }
+            }
+
+            if (!_isLoading)
+            {
+                MainPage.MainViewModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the calendar and, when loading fails, offers to try again until a load succeeds
+        /// or the user declines. A failed load is remembered so the next appearance loads again.
+        /// </summary>
+        private async Task LoadCalendarWithRetryAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    await LoadCalendarAsync();
+                    _lastLoadFailed = false;
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    _lastLoadFailed = true;
+                    // The error title is in place while the user decides whether to retry.
+                    Title = "Erreur de chargement du calendrier";
+
+                    bool retry = await DisplayAlert("Alert", "Erreur sur le chargement du calendrier, vérifiez votre connexion. Message : " + exception.Message, "Réessayer", "OK");
+                    if (!retry)
+                    {
+                        return;
+                    }
+
+                    Title = "Chargement en cours...";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the current settings, loads the events for the page's mode and attaches them.
+        /// Loader exceptions reach the caller, which flags the load as failed.
+        /// </summary>
+        private async Task LoadCalendarAsync()
+        {
+            CalendarEventCollection calendar = null;
+
+            // The new settings are cached before awaiting, so later appearances compare against
+            // these values. A failure is flagged separately, so the next appearance still loads
+            // again even though these values already match Settings.
+            _departementsAvecLimitrophes = Settings.Instance.DepartmentsListAsOneString;
+            _pays = Settings.Instance.Pays;
+
+            if (_mode != "nationaux")
+            {
+                AnalyticsHelper.SendEventAnalytics("Chargement_MonCalendrier_departements");
+                AnalyticsHelper.SendEventAnalytics("Chargement_MonCalendrier_departements_" + Settings.Instance.MainDepartment);
+
+                Title = "Chargement en cours...";
+
+                calendar = await CalendarEventLoader.GetCalendarEventCollection(SetTitle,
+                    reload: NeedToReload);
+                NeedToReload = false;
+                // Grouping is set before the collection is attached to the grid.
+                GroupListViewIfNeeded();
+            }
+
+            if (_mode == "nationaux")
+            {
+                AnalyticsHelper.SendEventAnalytics("Chargement_MonCalendrier_nationaux");
+
+                calendar = await CalendarEventLoader.GetCalendarEventCollection(new List<string> { "Nationaux" }, SetTitle,
+                    national: true);
+            }
+
+            AttachNewCalendar(calendar);
+
+            try
+            {
+                // Re-entering the page runs this block again, and the count check keeps the
+                // behavior to a single instance.
+                if (Behaviors.Count == 0)
+                {
+                    Behaviors.Add(new CalendarBehavior());
+                }
+            }
+            catch (Exception exc)
+            {
+                await DisplayAlert("Erreur de chargement ", "Erreur sur MonCalendrierPage.OnAppearing CalendarBehavior :  " + exc.Message, "OK");
+            }
+
+            InitTitle();
         }
 
         private void GroupListViewIfNeeded()
